A master template entry in the playlist can show stale information. Its background scene and its combo status are never announced as changed, even when the template finishes loading. When scene info arrives, or a scene selector is added or removed later, this class itself announces none of the values that depend on them, such as transition logic, background scene, layer and combo status. Anything bound to the entry can keep showing what it read first. The entry should tell its listeners whenever these values may have changed, while existing notifications keep their order and disposal still detaches everything.

The entry is a view over its model, and a bound view only re-reads a property when the entry raises a change for it. At the moment the block that reacts to the model completing raises, among others, VizLayer, IsVizLayerDefault, DefaultVizLayer and finally IsComplete, but neither BackgroundScene nor IsComboTemplate. So the two values that say what kind of template this is, and which scene sits behind it, are never announced at all.

The second gap is timing. The model reports new scene info through its own event, and ModelSceneInfoAdded passes that on to SceneInfoAdded subscribers and then calls SceneInfoUpdated. It raises no property change itself, although GetVizLayer starts from GetFirstSceneInfo and the arrival of a scene info can therefore change the answer. SceneInfoUpdated probably does some refreshing of its own, and whether it overlaps still has to be checked, but a repeated notification only costs a second read. The third gap is the selector collection: the constructor listens to Layers.CollectionChanged but to nothing equivalent for SceneSelectors, so a change in the number of selectors goes unnoticed here.

Take a completed template with one selector. A view reads IsComboTemplate and gets false. A second selector is added, so the property would now return true, but under the present lines nothing is raised and the view keeps false. With the new handler the collection change raises IsComboTemplate and the view reads true. Or take a template whose first scene info arrives after the view has bound, with a background scene called "studio_bg". The view has read an empty string, and today this class raises nothing for BackgroundScene, so the empty string stays. Afterwards the arrival raises it and the view reads "studio_bg".

I want one small method that raises the four properties answered from the first scene info: HasTransitionLogic, BackgroundScene, VizLayer and DefaultVizLayer. Both the scene-info handler and the new selector handler call it, because removing or inserting a selector probably changes which scene info counts as the first. I leave IsVizLayerDefault out, since the arrival of a scene info is not what decides it. In the completion block I do not swap the existing calls for that method, because doing so would reorder notifications that listeners already receive. BackgroundScene and IsComboTemplate simply go in just before IsComplete, which stays last, so a listener that waits for IsComplete has been told about everything else by then.

Another option would be to raise only when a value really differs, by remembering the previous first scene info and selector count. That brings state to keep in step with the model in order to save a few cheap reads, and the Layers handler already raises without comparing. I prefer to follow that pattern.

In ModelSceneInfoAdded the new call belongs at the end. Subscribers run first, and I know that the guest module detaches itself from SceneInfoAdded and calls RefreshModel on the sender, probably within that very callback. Raising after the subscribers and after SceneInfoUpdated means a view reads the state they leave behind. If a refresh empties and refills the selectors, listeners may briefly see the fallback values, but the later additions raise again, so the last read is the right one.

The extra subscription needs its counterpart in Dispose, next to the Layers one and ahead of base.Dispose, or the model would keep holding the entry. The constructor comment counts three handlers and has to say four. Like the Layers subscription, this relies on the model keeping the same collection instance for its lifetime, which is probably so but worth confirming in the model.

Tests should pin down that adding a second selector raises IsComboTemplate, that a scene info arriving raises the four dependent properties even with no SceneInfoAdded subscriber, and that completion raises BackgroundScene and IsComboTemplate with IsComplete still last. One more should dispose the entry, change the selectors, and expect no notification from it.

@@ -28,9 +28,9 @@
 		public event Action<PlaylistMasterTemplate, SceneInfo> SceneInfoAdded;
 
 		/// <summary>
-		/// Subscribes to the model's property, scene-info and layer-collection events; Dispose
-		/// unsubscribes the same three handlers, so any handler added here must also be removed
-		/// there.
+		/// Subscribes to the model's property, scene-info, layer-collection and
+		/// selector-collection events; Dispose unsubscribes the same four handlers, so any
+		/// handler added here must also be removed there.
 		/// </summary>
 		internal PlaylistMasterTemplate( Playlist playlistVm, PlaylistGroup parent, PlaylistMasterTemplateModel entry )
 			: base( playlistVm, parent, entry )
@@ -39,6 +39,7 @@
 			playlistMasterTemplateModel.PropertyChanged += ModelPropertyChanged;
 			playlistMasterTemplateModel.SceneInfoAdded += ModelSceneInfoAdded;
 			playlistMasterTemplateModel.Layers.CollectionChanged += LayersOnCollectionChanged;
+			playlistMasterTemplateModel.SceneSelectors.CollectionChanged += SceneSelectorsOnCollectionChanged;
 		}
 
 		/// <summary>
@@ -262,6 +263,7 @@
 			playlistMasterTemplateModel.PropertyChanged -= ModelPropertyChanged;
 			playlistMasterTemplateModel.SceneInfoAdded -= ModelSceneInfoAdded;
 			playlistMasterTemplateModel.Layers.CollectionChanged -= LayersOnCollectionChanged;
+			playlistMasterTemplateModel.SceneSelectors.CollectionChanged -= SceneSelectorsOnCollectionChanged;
 			base.Dispose();
 		}
 
@@ -317,6 +319,8 @@
 				FirePropertyChanged( "VizLayer" );
 				FirePropertyChanged( "IsVizLayerDefault" );
 				FirePropertyChanged( "DefaultVizLayer" );
+				FirePropertyChanged( "BackgroundScene" );
+				FirePropertyChanged( "IsComboTemplate" );
 				FirePropertyChanged( "IsComplete" );
 			}
 		}
@@ -325,6 +329,28 @@
 		{
 			// When the collection is changed inform PlaylistView that the collection changed.
 			FirePropertyChanged( "Layer" );
+		}
+
+		private void SceneSelectorsOnCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+		{
+			// IsComboTemplate follows the number of selectors.
+			FirePropertyChanged( "IsComboTemplate" );
+
+			// Adding or removing a selector can also change which scene info is the first one.
+			FireSceneInfoPropertiesChanged();
+		}
+
+		/// <summary>
+		/// Fires the property changed events of all properties that are answered from the first
+		/// scene info. Until one exists they report fallbacks: no transition logic, an empty
+		/// background scene and the default layer.
+		/// </summary>
+		private void FireSceneInfoPropertiesChanged()
+		{
+			FirePropertyChanged( "HasTransitionLogic" );
+			FirePropertyChanged( "BackgroundScene" );
+			FirePropertyChanged( "VizLayer" );
+			FirePropertyChanged( "DefaultVizLayer" );
 		}
 
 		private VizLayer GetVizLayer()
@@ -355,6 +381,9 @@
 
 			// Runs whether or not anyone is subscribed to SceneInfoAdded.
 			SceneInfoUpdated();
+
+			// Comes last so that listeners read the state the subscribers above leave behind.
+			FireSceneInfoPropertiesChanged();
 		}
 	}
 }
